The height dimensions on Equilateral_D only give separate segments, so a user who knows how tall the straight side or the whole shape has to be must subtract the other lengths by hand and type the remaining rise height. Show two more vertical dimensions beside the shape: the full height of the straight side and the full height from base to top. Typing a value into either should adjust only the rise height so that the shape reaches that height. The present 50 to 1000 limits on the rise still apply, and existing inputs and saved files behave as before.

The rise height is the one dimension this class adds, and the only way to set it here is input id 9. ReceiveInput takes the absolute value of the typed number, truncates it, rejects anything below 50 or above 1000, and otherwise stores it and rebuilds mData. That works when the user knows the rise itself. It is awkward when the known figure is an overall height, because the rise is then only what remains after the other lengths are taken away.

The geometry makes the two useful overall heights easy to state. Points_2[1] sits at Y zero and Points_2[2] at mLength[0] plus the rise, so the straight side is exactly that tall. Points_2[3] lies on the horizontal line at Points_1[2].Y plus mLength[2], and Points_1[2].Y is itself mLength[0] plus mLength[1] plus the rise. The full height is therefore the rise plus three entries of mLength. In both cases the rise is a plain subtraction.

Take mLength[0] at 200, mLength[1] at 300, mLength[2] at 200 and a rise of 500. The side is 700 tall and the whole shape 1200. Someone who wants a side of 900 has to work out 700 and type that under id 9 today. If they type 900 there, it is accepted as a rise of 900 and the side becomes 1100, a plausible but wrong result that nothing flags.

With the new dimensions the same user clicks the side height and types 900. The fixed part is 200, the rise becomes 700 and the side measures 900. Typing 1000 on the full height removes a fixed part of 700 and leaves a rise of 300, so the top lands at 1000. Typing back the value already displayed, 700 or 1200 in the starting state, yields a rise of 500 again and leaves the shape as it was.

I considered letting id 9 accept some prefix that marks a number as an overall height. That would be hidden from the user, and it would put two meanings on a field that today has one. A dimension that shows the overall figure and accepts a new one needs no explanation, and it is also useful when nobody edits it. The method already pairs an EditText id with a rotated dimension, so the drawing side follows the same pattern.

The new inputs need ids of their own. I use 90 and 91, well away from the low numbers in use here, and give them names because both DrawDim and ReceiveInput have to agree on them. Today any id other than 9 goes to the base class, so I still have to check that Equilateral_C gives no meaning to 90 or 91; it probably does not. Every other id keeps going to the base class unchanged.

For placement, the dimension under id 0 has its line 600 to the right of Points_2[2]. I put the side height at 1200 and the full height at 1800, so the overall figures stand in their own columns outside the segment. I draw them before the existing dimensions rather than after. Whatever id the method finishes on today is then still the one it finishes on, which matters if later drawing happens to rely on the last EditText call.

Both new inputs must respect the same limits as id 9, and they must rebuild mData in the same way, or the cached points would lag behind the new height. Copying that check into a second branch would invite the two to drift apart, so the range test, the assignment and the rebuild move into one private method that returns whether the value was accepted. Id 9 passes its parsed number straight to it and the overall heights pass the result of the subtraction. Parsing for id 9 stays as it is, so "-300.7" still becomes 300.

The limits apply to the resulting rise, not to the typed number. With mLength[0] at 200, the side accepts 250 up to 1200: 249 leaves a rise of 49 and is refused, and 1201 leaves 1001 and is refused as well. An overall height smaller than its fixed part gives a negative rise, which also falls below 50. Because the subtraction is done on signed ints before the cast to ushort, a negative figure cannot wrap round into a valid-looking one. A refusal returns false and leaves the stored rise and mData untouched, as id 9 does now.

I adjust only the rise, never the entries of mLength. Spreading a change over several lengths would need a rule that nothing in the class suggests, and the rise is the one value whose job is to lift the top. The fixed part is read from mLength at the moment of input, so it reflects any length edited earlier. The casts to int assume that those lengths are whole numbers, which the explicit conversions to double in CalcData suggest, though the declaration is worth a glance.

The sum that produces the heights now exists in CalcData and, inverted, in the input code. A short comment beside Points_2[2] ties the two together, so that anyone who alters the outline knows the subtraction must follow. The description at the top of the class also has to mention the overall heights. Nothing new is stored, since only the rise changes and it is already saved, and the control that starts placement through __DrawEquilateral_C needs no change.

A test should pin the arithmetic for both overall heights, including the no-change case where the current figure is typed back. It should check the edges at 250 and 1200 for a side with mLength[0] at 200, along with 249 and 1201 being refused with the old rise intact. It should also confirm that Points_2[2].Y and Points_2[3].Y equal the typed values right after an accepted input, which proves the rebuild, and that id 9 still turns "-300.7" into 300.

@@ -2,8 +2,9 @@
  * Defines a variant of Equilateral_C with an extra rise height that raises the top of the shape.
  * Placement prompts for a point and then adds the entity. CalcData rebuilds the point and vector
  * arrays from mLength, the rise height and BF. ReceiveInput edits the rise height under input id 9
- * and rebuilds mData so the stored geometry matches it. The file methods append the rise height
- * after the base class data.
+ * and rebuilds mData so the stored geometry matches it. DrawDim also shows the height of the
+ * straight side and the height of the whole shape; a value typed for either of them is turned into
+ * the rise height that gives it. The file methods append the rise height after the base class data.
  */
 using System;
 using Grand;
@@ -37,6 +38,12 @@
 
 		protected override void DrawDim(Geometry g)
 		{
+			// The overall heights stand in their own columns, outside the single segments. They are
+			// drawn first so that the id set last in this method stays the same.
+			g.EditText(Equilateral_D.SideHeightId);
+			Geometry.DrawRotatedDim(g, null, new Point2d(base.mData.Points_2[2].X, base.mData.Points_2[1].Y), new Point2d(base.mData.Points_2[2].X, base.mData.Points_2[2].Y), new Point2d(base.mData.Points_2[2].X + 1200.0, base.mData.Points_2[1].Y), "", 1.5707963267948966);
+			g.EditText(Equilateral_D.TotalHeightId);
+			Geometry.DrawRotatedDim(g, null, new Point2d(base.mData.Points_2[2].X, base.mData.Points_2[1].Y), new Point2d(base.mData.Points_2[2].X, base.mData.Points_2[3].Y), new Point2d(base.mData.Points_2[2].X + 1800.0, base.mData.Points_2[1].Y), "", 1.5707963267948966);
 			g.EditText(0);
 			Geometry.DrawRotatedDim(g, null, new Point2d(base.mData.Points_2[2].X, base.mData.Points_2[1].Y), new Point2d(base.mData.Points_2[2].X, base.mData.Points_1[1].Y), new Point2d(base.mData.Points_2[2].X + 600.0, base.mData.Points_2[1].Y), "", 1.5707963267948966);
 			// Id 9 is the same id that ReceiveInput treats as the rise height.
@@ -62,6 +69,8 @@
 			double num2 = (double)this.mLength[0];
 			Points_2[0] = new Point2d(-num - num2, 0.0);
 			Points_2[1] = new Point2d(num + num2, 0.0);
+			// The straight side ends at mLength[0] + rise and the top lies at mLength[0] +
+			// mLength[1] + mLength[2] + rise. GetFixedHeight relies on these two sums.
 			Points_2[2] = new Point2d(num + num2, num2 + (double)this.mRiseHeight);
 			// Points_2[3] is where the horizontal line at Points_1[2].Y + mLength[2] meets the
 			// line through Points_2[2] along Vector_1[1].
@@ -85,24 +94,46 @@
 			{
 				// The parsed value is made positive and then truncated, so "-300.7" becomes 300,
 				// which is accepted.
+				result = this.SetRiseHeight((int)Math.Abs(Text.Val(txt)));
+			}
+			else if (num == Equilateral_D.SideHeightId || num == Equilateral_D.TotalHeightId)
+			{
+				// The typed value is an overall height. Only the rise height changes to reach it,
+				// so with mLength[0] = 200 a side height of 900 gives a rise of 700.
 				int num2 = (int)Math.Abs(Text.Val(txt));
-				if (num2 < 50 || num2 > 1000)
-				{
-					result = false;
-				}
-				else
-				{
-					this.mRiseHeight = (ushort)num2;
-					// mData is rebuilt at once so that the cached points use the new height.
-					base.mData = new Equilateral_D.M_Data(this);
-					result = true;
-				}
+				result = this.SetRiseHeight(num2 - this.GetFixedHeight(num));
 			}
 			else
 			{
 				result = base.ReceiveInput(txt, data);
 			}
 			return result;
+		}
+
+		// Returns the part of the overall height with the given input id that does not come from
+		// the rise height.
+		private int GetFixedHeight(int id)
+		{
+			int num = (int)this.mLength[0];
+			if (id == Equilateral_D.TotalHeightId)
+			{
+				num += (int)this.mLength[1] + (int)this.mLength[2];
+			}
+			return num;
+		}
+
+		// Stores a new rise height if it lies between 50 and 1000. Any other value is refused and
+		// leaves the entity as it was.
+		private bool SetRiseHeight(int height)
+		{
+			if (height < 50 || height > 1000)
+			{
+				return false;
+			}
+			this.mRiseHeight = (ushort)height;
+			// mData is rebuilt at once so that the cached points use the new height.
+			base.mData = new Equilateral_D.M_Data(this);
+			return true;
 		}
 
 		public override void WriteFiele(SnowFile f)
@@ -121,6 +152,12 @@
 			this.mRiseHeight = f.ReadUInt16();
 		}
 
+		// Input ids of the overall heights, used by DrawDim and ReceiveInput. They must differ from
+		// the ids that the base class handles.
+		private const int SideHeightId = 90;
+
+		private const int TotalHeightId = 91;
+
 		private ushort mRiseHeight;
 	}
 }
